MASK, and the DECRYPT64_MASKED overloads that go through it, count UTF-16 code units although the parameter promises unmasked characters. When a value ends in an emoji or an accent stored as a separate combining mark, the visible tail can start in the middle of a character, which yields a broken string or an accent sitting on an asterisk. The requested number should mean whole characters, with one mask character for each hidden one. Masked output may therefore be shorter for such text, and a value with no more characters than requested comes back whole. Plain text, -1 and other negative counts must behave as today.

MASK takes the tail of the string with Substring, starting at str.Length minus lenOfUnmaskedCharacters, and then pads it back to the original length with PadLeft. Both steps work on char values, which are UTF-16 code units. The parameter name speaks of characters, and for ordinary letters and digits the two units agree, so the logic looks right until a character needs more than one char.

Two kinds of text break that assumption. A character outside the Basic Multilingual Plane, such as most emoji, is a surrogate pair of two chars. An accented letter in decomposed form is a base letter followed by a combining mark. In both cases the cut can land between chars that belong together, and nothing in MASK notices.

Take "AB12" followed by U+1F600, with a count of 1. The string has 6 chars, so the present code calls Substring(5) and keeps only the low surrogate, then pads it to 6 chars. The result is five asterisks and a lone surrogate, which is not valid UTF-16 and typically turns into a replacement character once it is encoded as UTF-8. With whole characters as the unit, the string has 5 characters, the tail is the complete emoji, and the result is four asterisks followed by it.

The combining case is quieter but also wrong. "Jose" followed by U+0301 has 5 chars, and a count of 1 currently keeps only the U+0301. PadLeft puts four asterisks in front of it, so the accent renders on the last asterisk and the letter that should be visible is hidden. The new code finds character starts at 0, 1, 2 and 3, begins the tail at index 3, and returns three asterisks followed by the accented letter.

The standard library already knows these boundaries. StringInfo.ParseCombiningCharacters returns the start index of every text element, which gives me both the number of characters and the place where the tail may begin. I considered only stepping back one position when the cut lands on a low surrogate. That repairs the invalid string, but it leaves the count wrong when a pair lies further inside the tail, and it does nothing for combining marks.

The padding has to change together with the cut. If I kept padding to the original char length, a hidden emoji would still produce two asterisks. I therefore compute the PadLeft width as the length of the tail plus the number of hidden text elements, which gives exactly one mask character per hidden character. PadLeft measures in chars, so the tail's own Length is the correct base for that sum.

I keep the existing first condition exactly as it is. A string never has more text elements than chars, so a count that reaches str.Length also covers every text element, and returning early remains correct. Keeping that condition in front also means that -1 still returns the argument before anything inspects it, and that a null string with any other count still fails on str.Length as it does now.

A second comparison is needed after parsing, because a count can be below the char length and still cover every character. "12" followed by two emoji has 6 chars but 4 characters. With a count of 4, the present code hides the two digits, while the new code returns the value whole. That follows the rule MASK already applies to a count that reaches the string length, but a caller would notice the difference, so the task has to state it.

Zero and the other negative counts need care, since neither has a matching entry in the array of starts. For zero, the tail begins at str.Length, so it is empty and every character is masked. For a count such as -2, Substring throws ArgumentOutOfRangeException today because the start lies past the end. Indexing the array would change that to an IndexOutOfRangeException, so the helper keeps the old subtraction for every count that is not positive, and Substring goes on rejecting the bad value.

For plain text the results stay the same. "123456789" with a count of 4 has nine starts, the tail begins at index 5, and "6789" is padded to a width of 4 plus 5, giving "*****6789" as before. One exception depends on the runtime. Newer .NET versions treat a carriage return and line feed as one text element, whereas .NET Framework treats them as two. The same goes for emoji joined with a zero-width joiner, which .NET Framework divides at the joiner, although it still never cuts a surrogate pair.

Both DECRYPT64_MASKED overloads hand the decrypted text straight to MASK, so they gain the behaviour without any code of their own. I only document there what the count means. Their signatures and the default asterisk stay as they are. The callers I know of store and read values with the plain ENCRYPT64 and DECRYPT64 methods, which masking does not affect. It still has to be checked whether any screen relies on the masked text having the same Length as the original, because that no longer holds for multi-char characters.

A test should pin the plain case above, the emoji with a count of 1, and the decomposed accent with a count of 1. It should also cover the four-character value that now comes back whole, and a count of 0 on text with an emoji, where the number of asterisks must equal the number of characters. Finally, -1 should return its input unchanged, and -2 should still raise ArgumentOutOfRangeException, since those are the paths that a careless index into the starts would disturb.

@@ -2,11 +2,13 @@
  * Turns strings into Base64 ciphertext and back through a Symmetric instance set up for TripleDES,
  * keyed either by the class constant or by a key the caller passes. Decryption reports bad input
  * as an empty string. MASK and the DECRYPT64_MASKED overloads build on decryption to hide all but
- * the last few characters. A second group creates salted PBKDF2 hashes with Rfc2898DeriveBytes,
+ * the last few characters, counted as text elements so that no surrogate pair or combining mark is
+ * cut off. A second group creates salted PBKDF2 hashes with Rfc2898DeriveBytes,
  * and ValidateHash repeats that derivation with the stored salt and compares the bytes. The
  * methods share only constants, never mutable state.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Security.Cryptography;
 
@@ -116,6 +118,13 @@
             return "";
         } // DECRYPT64(string, string)      
 
+        /// <summary>
+        /// Decrypts with the class key and masks the result. See MASK for how characters are counted.
+        /// </summary>
+        /// <param name="str">Base64 ciphertext.</param>
+        /// <param name="lenOfUnmaskedCharacters">Number of whole characters left visible at the end,
+        /// or -1 to mask nothing.</param>
+        /// <param name="maskCharacter">Written once for each hidden character.</param>
         public static string DECRYPT64_MASKED(string str, int lenOfUnmaskedCharacters, char maskCharacter = '*')
         {
             // If decryption fails, MASK gets "", which comes back unchanged for any non-negative
@@ -123,24 +132,65 @@
             return MASK(DECRYPT64(str), lenOfUnmaskedCharacters, maskCharacter);
         }
 
+        /// <summary>
+        /// Decrypts with the given key and masks the result. See MASK for how characters are counted.
+        /// </summary>
+        /// <param name="str">Base64 ciphertext.</param>
+        /// <param name="k">Key the text was encrypted with.</param>
+        /// <param name="lenOfUnmaskedCharacters">Number of whole characters left visible at the end,
+        /// or -1 to mask nothing.</param>
+        /// <param name="maskCharacter">Written once for each hidden character.</param>
         public static string DECRYPT64_MASKED(string str, string k, int lenOfUnmaskedCharacters, char maskCharacter = '*')
         {
             return MASK(DECRYPT64(str, k), lenOfUnmaskedCharacters, maskCharacter);
         }
 
+        /// <summary>
+        /// Hides all but the last characters of a string. A character here is a text element: a
+        /// surrogate pair counts once, and so does a letter together with its combining marks. The
+        /// result can therefore have fewer chars than the input.
+        /// </summary>
+        /// <param name="str">Text to mask.</param>
+        /// <param name="lenOfUnmaskedCharacters">Number of whole characters left visible at the end,
+        /// or -1 to mask nothing.</param>
+        /// <param name="maskCharacter">Written once for each hidden character.</param>
         public static string MASK(string str, int lenOfUnmaskedCharacters, char maskCharacter = '*' )
         {
-            // -1, or a count at least the string length, leaves the string whole. For example,
-            // "123456789" with 4 keeps "6789", and PadLeft(9, '*') gives "*****6789".
+            // -1, or a count at least the string length, leaves the string whole. A string never has
+            // more text elements than chars, so this can be decided before parsing.
             if (lenOfUnmaskedCharacters == -1 || lenOfUnmaskedCharacters >= str.Length)
             {
                 return str;
             }
 
-            int strLength = str.Length;
-            str = str.Substring(str.Length - lenOfUnmaskedCharacters);
-
-            return str.PadLeft(strLength, maskCharacter);
+            // One entry per text element, holding the index of its first char.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(str);
+
+            // A count below the number of chars can still cover every text element.
+            if (lenOfUnmaskedCharacters >= elementStarts.Length)
+            {
+                return str;
+            }
+
+            string unmasked = str.Substring(FindUnmaskedStart(str, elementStarts, lenOfUnmaskedCharacters));
+
+            // PadLeft counts chars, so the width is the tail's own length plus one mask character per
+            // hidden element. For example, "123456789" with 4 keeps "6789", and PadLeft(4 + 5, '*')
+            // gives "*****6789".
+            int hiddenElements = elementStarts.Length - lenOfUnmaskedCharacters;
+            return unmasked.PadLeft(unmasked.Length + hiddenElements, maskCharacter);
+        }
+
+        private static int FindUnmaskedStart(string str, int[] elementStarts, int lenOfUnmaskedCharacters)
+        {
+            if (lenOfUnmaskedCharacters > 0)
+            {
+                return elementStarts[elementStarts.Length - lenOfUnmaskedCharacters];
+            }
+
+            // 0 gives the end of the string, so nothing stays visible. A negative count gives an index
+            // past the end, which Substring rejects with ArgumentOutOfRangeException.
+            return str.Length - lenOfUnmaskedCharacters;
         }
 
         #region ASP PBKDF2 Hashing
